The parameter array has no diagnostics at all, so its silent fallbacks are hard to track down. A parameter of an unsupported type comes back as null with no explanation, and so does an index past the end. A negative index silently wraps to a huge one. Re-initialising the maps forgets cached wrappers without releasing them, and nothing shows when wrappers are released or when the finalizer, not Dispose, does the cleanup. These cases should be reported through a standard trace source named "SellaVo.PvGenParameterArray". It stays silent unless configured, and no return value or exception changes.

The class hands out one managed wrapper per native parameter, cached by address in mParameterMap, and releases all of them in FreeResources. Several of its paths quietly turn an unusual situation into a null or a no-op. When that null later causes trouble in caller code, nothing explains where it came from. I want each of those paths to say what happened, without changing what any of them return or throw.

The first silent path is in GetParameterWrapper. The switch on the native type has a default case that returns null, and the comment above it says so outright: nothing is cached, so a parameter of an unknown type is checked again on every call. A caller that enumerates the array, or a device event that passes such a parameter through Parameters.GetParameterWrapper, just gets a null entry. It has no way to tell whether the native side handed back nothing or handed back something this class cannot wrap. I will keep the native type in a local, and in the default case report the address and the type value as a warning.

Because unknown types are never cached, a warning on every call would flood the trace whenever someone enumerates repeatedly or events keep arriving. So I keep a small HashSet of addresses already reported and warn only when Add returns true. The set is created in InitMaps next to the two maps and dropped in FreeResources. Its only purpose is diagnostics, and it never affects what GetParameterWrapper returns. An address that gets reused after a reset is reported again, and that is what I want after fresh maps. The comment above the switch needs a small correction so that it mentions the one-time report.

Get is the other source of nulls. Its summary says it gives null past the end. Today it passes the native result straight into GetParameterWrapper, which returns null for a null pointer. I split the call so the native pointer is held in a local first. If it is null, a verbose event records the index. If it is not null and the type is unknown, the warning above fires instead. That separates the two causes of a null without calling Count, which would be an extra native call on every access. GC.KeepAlive(this) stays where it is, after the native calls.

_GetItem casts its int index to uint, and its own comment notes that -1 becomes 4294967295. Here is an example. Today _GetItem(-1) calls Get(4294967295), the native lookup presumably returns null, and the caller gets null with no trace at all. With the new code the same call still returns null. It also emits a warning saying that negative index -1 is passed on as 4294967295, followed by the verbose event from Get for index 4294967295. The cast itself stays, because changing what a negative index does is not this task.

InitMaps is the quietest leak. Its summary says any wrappers already cached are forgotten, not released. Both constructors call it while the maps are still null, so nothing is lost there. But it is internal, and if it were ever called on a live array, every wrapper handed out so far would keep its native pointer after this class has stopped tracking it. I add a warning that gives the number of cached parameter wrappers, shown only when the existing map is non-null and non-empty. That way the constructor path stays silent. A verbose event when a new wrapper is created and cached, giving its class and address, makes the cache's growth traceable.

FreeResources is where wrappers lose their native pointers. I want a verbose event giving how many parameter wrappers are released and how many category wrappers are dropped. More importantly, if ReleaseThis throws, today the exception leaves FreeResources midway. The map is not nulled, and nothing records which wrapper failed. I switch the loop from Values to the key/value pairs so the address is in hand, and I wrap each ReleaseThis in a try/catch. The catch reports the wrapper's class name, the address and the message, then rethrows with a bare throw. The exception, its stack, and the fact that the map stays non-null are all exactly as before.

FreeResources can run twice. The CL subclass calls FreeResources itself and then base.Dispose, which reaches dtor and FreeResources again. On the second call both maps are already null and nothing is logged, so the trace does not claim a double release. Setting the reported-address set to null sits outside the null checks, and doing that twice does no harm.

The last path is Dispose(bool). Both branches end in FreeResources, but reaching it through finalizer means some owner never called Dispose. PvDevice and PvStream do dispose their arrays, so when this branch fires it probably points to an array created elsewhere and abandoned. A finalizer probably lives in the other half of this partial class, given the GC.SuppressFinalize call. I add a warning in the else branch before finalizer runs. It only formats a constant string, so it is safe on the finalizer thread.

For the mechanism I use System.Diagnostics.TraceSource, with the single import added at the top. The alternative would be Debug.WriteLine, but that disappears from release builds and cannot be filtered by level, and these problems matter most in release. A TraceSource built with only a name starts at SourceLevels.Off, so nothing is written and almost nothing is spent until someone configures a listener and level for "SellaVo.PvGenParameterArray". Callers who do nothing see no difference. Every message passes its values as format arguments rather than building strings up front, so a disabled source does not format them. Addresses are cast to long before hex formatting so the format does not depend on how nint formats itself.

Next, the edge cases. Once FreeResources has run, mParameterMap is null and GetParameterWrapper would fail on TryGetValue before ever reaching the new set, so the set being null at that point changes nothing. Guarding against use after dispose is a separate concern that I am leaving alone. The static source is initialised before any instance constructor runs, so the InitMaps call in the constructors can use it. The CL subclass overrides Dispose(bool) and calls base.Dispose(aDisposing), so its finalizer path reaches the new warning too.

A test should attach a listener to the source at Verbose and check the following. Constructing an array writes nothing. A negative index writes the wrap warning and still returns null. An unknown type is reported once across two lookups, and the second lookup still returns null. A second InitMaps on a populated array warns with the right count. Disposing twice logs the release exactly once. With the source left at its default, every existing result must be unchanged, and that includes the same wrapper instance for repeated lookups.

Nothing else needs to change. All public and internal signatures stay as they are, the maps keep their types, and every line that callers use today compiles and returns what it returns now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SellaVo
 {
@@ -14,6 +15,13 @@
     {
         private Dictionary<nint, PvGenParameter> mParameterMap;
         private Dictionary<nint, PvGenCategory> mCategoryMap;
+        private HashSet<nint> mUnknownTypeReported;
+
+        /// <summary>
+        /// Diagnostics for wrapper creation, release and lookups that come back empty. The source is
+        /// off unless a listener and level are configured for "SellaVo.PvGenParameterArray".
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource("SellaVo.PvGenParameterArray");
         private unsafe global::PvGenParameterArray* mThis;
 
         private void dtor()
@@ -44,9 +52,25 @@
         {
             if (mParameterMap != null)
             {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "FreeResources: releasing {0} parameter wrapper(s).", mParameterMap.Count);
+
                 // Every wrapper handed out gets ReleaseThis before the map is dropped, since
-                // callers may still hold those wrappers.
-                foreach (var gParam in mParameterMap.Values) gParam.ReleaseThis();
+                // callers may still hold those wrappers. A failing release is reported and rethrown.
+                foreach (var entry in mParameterMap)
+                {
+                    try
+                    {
+                        entry.Value.ReleaseThis();
+                    }
+                    catch (Exception ex)
+                    {
+                        sTrace.TraceEvent(TraceEventType.Error, 0,
+                            "FreeResources: ReleaseThis failed for the {0} wrapper of parameter 0x{1:X}: {2}",
+                            entry.Value.GetType().Name, (long)entry.Key, ex.Message);
+                        throw;
+                    }
+                }
 
                 if (mParameterMap is IDisposable disposable) disposable.Dispose();
 
@@ -55,10 +79,15 @@
 
             if (mCategoryMap != null)
             {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "FreeResources: dropping {0} category wrapper(s).", mCategoryMap.Count);
+
                 if (mCategoryMap is IDisposable disposable) disposable.Dispose();
 
                 mCategoryMap = null;
             }
+
+            mUnknownTypeReported = null;
         }
 
         /// <summary>
@@ -66,7 +95,12 @@
         /// </summary>
         public unsafe PvGenParameter Get(uint aIndex)
         {
-            var parameter = GetParameterWrapper(Module1.PvGenParameterArrayGet(mThis, aIndex));
+            var native = Module1.PvGenParameterArrayGet(mThis, aIndex);
+            if (native == null)
+                sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Get({0}): no native parameter at this index; returning null.", aIndex);
+
+            var parameter = GetParameterWrapper(native);
             GC.KeepAlive(this);
             return parameter;
         }
@@ -92,8 +126,10 @@
             if (mParameterMap.TryGetValue((nint)aParameter, out var wrapper)) return wrapper;
 
             // The native type picks the wrapper class; the default case returns null without
-            // caching, so a parameter of unknown type is checked again on every call.
-            switch ((PvGenType)Module1.PvGenParameterGetType(aParameter))
+            // caching, so a parameter of unknown type is checked again on every call. Each such
+            // address is reported once, so repeated lookups do not flood the trace.
+            var genType = (PvGenType)Module1.PvGenParameterGetType(aParameter);
+            switch (genType)
             {
                 case PvGenType.Integer: wrapper = new PvGenInteger(); break;
                 case PvGenType.Enum: wrapper = new PvGenEnum(); break;
@@ -102,12 +138,20 @@
                 case PvGenType.Command: wrapper = new PvGenCommand(); break;
                 case PvGenType.Float: wrapper = new PvGenFloat(); break;
                 case PvGenType.Register: wrapper = new PvGenRegister(); break;
-                default: return null;
+                default:
+                    if (mUnknownTypeReported.Add((nint)aParameter))
+                        sTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "GetParameterWrapper: parameter 0x{0:X} has type {1}, which has no wrapper; returning null.",
+                            (long)(nint)aParameter, genType);
+                    return null;
             }
 
             // The wrapper gets its native pointer before it is cached and returned.
             wrapper.SetThis(aParameter);
             mParameterMap.Add((nint)aParameter, wrapper);
+            sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "GetParameterWrapper: cached a new {0} for parameter 0x{1:X}.",
+                wrapper.GetType().Name, (long)(nint)aParameter);
             return wrapper;
         }
 
@@ -116,8 +160,14 @@
         /// </summary>
         internal void InitMaps()
         {
+            if (mParameterMap != null && mParameterMap.Count > 0)
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "InitMaps: forgetting {0} cached parameter wrapper(s) without releasing them.",
+                    mParameterMap.Count);
+
             mParameterMap = new Dictionary<nint, PvGenParameter>();
             mCategoryMap = new Dictionary<nint, PvGenCategory>();
+            mUnknownTypeReported = new HashSet<nint>();
         }
 
         internal unsafe global::PvGenParameterArray* GetThis()
@@ -133,6 +183,10 @@
         internal override PvGenParameter _GetItem(int aIndex)
         {
             // The int index is cast to uint, so -1 becomes 4294967295.
+            if (aIndex < 0)
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "_GetItem: negative index {0} is passed on as {1}.", aIndex, (uint)aIndex);
+
             return Get((uint)aIndex);
         }
 
@@ -151,7 +205,11 @@
             if (dispose)
                 dtor();
             else
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Dispose(false): the parameter array reached its finalizer without Dispose; wrappers are released there.");
                 finalizer();
+            }
         }
 
         public void Dispose()
